The automatic restore of demo site 1000 copies the files of comdata\999 over comdata\1000 but never removes anything that is already there. Whatever visitors upload or create on the demo site stays behind after every restore and piles up over time. The site ends up with its database restored while its folder still holds leftovers. The scheduled restore should bring the folder back to exactly what comdata\999 holds. Code that calls the copy step on its own should keep today's copy-only behaviour. If the source folder is missing, the target must not be wiped.

DoRestore runs two steps and writes a success note only when both return true. The second step, DoCopyFolder, builds comdata\999 and comdata\1000 under the application base directory. It then calls Util.CopyFolder(Source, Target, true). Judging by the arguments and the nearby comment, that call copies the source tree into the target and overwrites files that share a name. Nothing deletes a file that exists only in the target. Because this is a public demo site that gets reset on a schedule, that gap is the main thing the reset is meant to cover. Files uploaded between restores are never removed.

Here is an example. Say comdata\999 holds logo.png and css\site.css. A visitor has added upload\a.jpg to comdata\1000. Today, after DoRestore, comdata\1000 holds logo.png, css\site.css and upload\a.jpg. After the change it holds only logo.png and css\site.css. If a visitor has only overwritten logo.png, both versions give the same result, because the overwrite flag already covers that case.

I want to change the folder's behaviour only for the scheduled restore. DoCopyFolder is public and has no parameters, so other code may call it to copy files without clearing anything. I keep that signature and have it forward to a new DoCopyFolder(bool clearTarget), passing false. The parameterless call therefore does exactly what it does now. DoRestore switches to DoCopyFolder(true). The data step has the same weakness in spirit: it deletes site 1000 first and reads the script afterwards. That is a separate concern, though, and I leave DoUpdateData alone.

One alternative is to delete comdata\1000 entirely and let the copy recreate it. I don't know whether Util.CopyFolder creates a missing target directory. It probably does, but that still has to be checked, and relying on it is a gamble. I clear the folder's contents instead and keep the folder itself. I delete every top-level file, after resetting its attributes to Normal so a read-only file does not stop the deletion. Then I call Directory.Delete(dir, true) on every subdirectory. That uses only System.IO, which the file already imports.

The dangerous case is a missing source. If comdata\999 is gone, clearing first would leave the demo site with no files at all, which is worse than leaving leftovers. So before clearing anything, the new path checks Directory.Exists(Source). If the source is missing, it writes a note through SaveNote and returns false, and the target stays untouched. The note starts with " \t", as the comment on SaveNote asks, so it does not run into the timestamp. That check applies only when clearTarget is true. With false, behaviour is as before, and a missing source surfaces however Util.CopyFolder reports it.

All the clearing happens inside the existing try block. A locked file, or a read-only file nested in a subdirectory, therefore throws into the catch that already exists. That catch logs "复制文件出错:" plus the message and returns false. DoRestore then skips its success note, exactly as it does for a failed copy today. In that failure case the target may end up partly cleared. That is acceptable: the next scheduled restore clears and copies again, and the log says what went wrong. If comdata\1000 does not exist yet, the clearing is skipped and the copy proceeds as now.

Nothing else in the file depends on DoCopyFolder's internals. The class summary still holds, and the existing comment about copying 999 into 1000 stays accurate. I add a comment that explains why the target is emptied first and why a missing source leaves it alone.

A test should set up a temporary base directory that has a comdata\999 with a few files and a comdata\1000 with extra files and subfolders, including a read-only top-level file. DoCopyFolder(true) should return true and leave comdata\1000 with exactly the source tree. DoCopyFolder() should leave the extras in place. With comdata\999 removed, DoCopyFolder(true) should return false, leave comdata\1000 intact, and add a line to the day's log file.

@@ -17,7 +17,8 @@
         public static void DoRestore()
         {
             //两步都执行，都成功时才记录成功
-            if (DoUpdateData() & DoCopyFolder())
+            //复制文件时先清空目标目录，使站点文件与模板完全一致
+            if (DoUpdateData() & DoCopyFolder(true))
                 SaveNote(" \t自动执行恢复数据成功");
         }
 
@@ -57,6 +58,14 @@
         /// </summary>
         public static bool DoCopyFolder()
         {
+            return DoCopyFolder(false);
+        }
+
+        /// <summary>
+        /// 复制文件，clearTarget为true时先清空目标目录，出错时返回false
+        /// </summary>
+        public static bool DoCopyFolder(bool clearTarget)
+        {
             string Floder = AppDomain.CurrentDomain.BaseDirectory;
             // Ensures a trailing backslash so "comdata\\" joins onto a proper path.
             if (!Floder.EndsWith("\\"))
@@ -69,6 +78,29 @@
             string Target = Floder + "1000";
             try
             {
+                if (clearTarget)
+                {
+                    // Without a source there is nothing to restore from, so the target is left alone.
+                    if (!Directory.Exists(Source))
+                    {
+                        SaveNote(" \t复制文件出错:源目录不存在 " + Source);
+                        return false;
+                    }
+                    // Files added to the demo site since the last restore are removed, so
+                    // comdata\1000 ends up matching comdata\999 exactly.
+                    if (Directory.Exists(Target))
+                    {
+                        foreach (string file in Directory.GetFiles(Target))
+                        {
+                            File.SetAttributes(file, FileAttributes.Normal);
+                            File.Delete(file);
+                        }
+                        foreach (string dir in Directory.GetDirectories(Target))
+                        {
+                            Directory.Delete(dir, true);
+                        }
+                    }
+                }
                 // Copies comdata\999 into comdata\1000.
                 Util.CopyFolder(Source, Target, true);
                 return true;
